The customers page reads its role and status filters from the address, but choosing a different value in either dropdown leaves the address as it was. After that, a page refresh or a copied link brings back the old filters, and the browser's Back button cannot undo a filter choice. Keep the address and the filters in step in both directions, and leave other query values such as userId alone. Also show next to the dropdowns which filters are active, and let the user remove each one separately, including a value the dropdowns do not offer.

RoleId and StatusId are component parameters supplied from the query string, so the address decides the filters when the page opens. The two dropdown handlers then break that link. OnStatusChanged assigns StatusId directly and calls Table.Reload(true), and OnRoleChanged does the same with RoleId. Neither of them touches NavManager, and the comment on RoleId admits that the value no longer matches the URL after a change.

A concrete case shows the effect. The page opens at /account/customers/index?userId=7&roleId=2, and the user picks the status item whose enum value is 1. Under the present handler StatusId becomes 1 and the table reloads with both filters, but the address still ends in userId=7&roleId=2. A refresh at that point gives RoleId 2 and StatusId null, so the status choice is gone. A colleague who receives the copied link sees the same wrong list.

The browser history has the matching gap. A dropdown choice creates no history entry, so Back leaves the list instead of undoing the choice. The opposite direction is incomplete too: if the query changes while this component stays alive, the parameters get new values, but the only code that calls Reload is in the two dropdown handlers.

The smallest repair would be to keep the assignments and add a NavigateTo call beside each one. I don't want that, because the filter would then have two writers, the handler and the query binding, and Back and Forward would still need their own reload path. I prefer to make the address the only source. A handler works out the new address and navigates, the framework supplies the parameters, and one method reacts to the result.

That method is OnParametersSetAsync. It compares the current pair of filters with _appliedFilters, the pair the table was last loaded for, and calls Reload only when they differ. The comparison matters because a parameter update can arrive without any change to the filters, for example when a parent renders again. A small record struct, FilterState, holds the two nullable integers, which gives me value equality and lets a caller replace one filter while keeping the other.

The first pass needs care. On first load the framework runs OnParametersSetAsync after OnInitializedAsync, and the table has not rendered by then, so _table is still null. With roleId=2 in the address, the current pair differs from the empty default, so the method records it, finds no table and stops. The table then makes its first fetch with the right filters. I therefore declare _table as nullable, which is what it really is, and drop the Table property that hid this. The same null check covers an address change that arrives while initialization is still waiting.

I store the new pair before awaiting the reload. Otherwise a second parameter update for the same address, arriving while the reload is still running, would see the old pair and start another reload.

BuildFilterUrl uses GetUriWithQueryParameters, an extension on NavigationManager that comes with the framework. It starts from the current address, replaces the values it is given and removes a name whose value is null. In the example above, picking status 1 leads to userId=7&roleId=2&statusId=1, and clearing the role afterwards leads to userId=7&statusId=1. Since only the two filter names are passed in, userId is carried over. Both names become constants, because the attributes that read them and the method that writes them have to agree.

Choosing the value that is already selected is a special case. Today each handler call reloads the table whether or not the value changed, but navigating to an identical address would change no parameter and so reload nothing. ChangeFilters therefore reloads directly when the requested pair equals the current one, which keeps today's behaviour if the dropdown does raise its event for the same item. In every other case it adds a normal history entry rather than replacing the current one, because undoing a choice with Back is part of what is wanted.

For the visible part, BuildActiveFilters renders one link per active filter beside the dropdowns. Each link leads to the same page without that filter, so it needs no handler and follows the same path as every other address change. With no filter active it renders nothing. The text is the localized status or role name, and the tooltip reuses the DefaultStatus or DefaultRole label, which names the state the link leads to. I add no new resource key, so nothing can show up untranslated.

These links also help when the address holds a value the dropdowns have no item for. With roleId=99, and assuming no role has that number, the cast enum value prints as 99 and the localizer normally falls back to the key, so the link reads 99. The user can then see why the table is probably empty and remove the cause with one click.

There are a few things to check in the browser. After a dropdown event the page may render once with the old SelectedValue before the navigation supplies the new one, and I expect that to be too brief to notice. If the application moves focus or scrolls on navigation, a filter choice will now trigger that as well. The new class names, customers-active-filters and customers-active-filter, probably need a few style rules, although the links work without them.

I leave UserId out of the comparison. It decides which customers are fetched rather than which fetched rows are kept, and whether Reload(true) is the right answer to a different user id would have to be checked in the table component first. The links and the dropdowns never change it, so this work does not depend on that question.

A component test should pin down both directions. Starting from userId=7&roleId=2, choosing a status should produce an address with all three values and exactly one reload, and returning to the earlier address should clear StatusId and reload once more. A parameter update with unchanged filters should reload nothing, and opening the page with a filter already in the address should cause no reload beyond the table's own first fetch. For the links, the test should check that none appear without filters, that removing one filter keeps the other one and userId, and that roleId=99 still gives a link that removes it.

@@ -4,8 +4,10 @@
  * anyone else has the child-customer setting loaded before the table is allowed to render. The
  * table sits inside an Authorize component that requires read access. It pulls rows through
  * GetCustomersAll using the userId query value and that setting, and keeps only the rows that
- * DataFilter accepts. Picking a dropdown value updates RoleId or StatusId and reloads the table
- * through the reference captured during rendering.
+ * DataFilter accepts. The role and status filters live in the page address: picking a dropdown
+ * value or following one of the active filter links only navigates, and OnParametersSetAsync
+ * reloads the table, through the reference captured during rendering, once the address has
+ * brought in different filters.
  */
 #nullable enable
 using System.Linq.Expressions;
@@ -39,6 +41,13 @@
 public class Index : ComponentBase
 {
     /// <summary>
+    /// Query names of the two filters. The parameters below are read from them and BuildFilterUrl
+    /// writes them, so both directions have to use the same names.
+    /// </summary>
+    private const string RoleIdQueryName = "roleId";
+    private const string StatusIdQueryName = "statusId";
+
+    /// <summary>
     /// Comes from the userId query value and is 0 when that value is absent. It is read at each
     /// data fetch and when the create URL is built.
     /// </summary>
@@ -47,15 +56,19 @@
     public int UserId { get; set; }
 
     /// <summary>
-    /// A null value means rows of every role are kept. The role dropdown overwrites it, so after a
-    /// change it no longer matches the URL.
+    /// A null value means rows of every role are kept. Only the address sets it: the role dropdown
+    /// navigates instead of assigning it, so it always matches the URL.
     /// </summary>
     [Parameter]
-    [SupplyParameterFromQuery(Name = "roleId")]
+    [SupplyParameterFromQuery(Name = RoleIdQueryName)]
     public int? RoleId { get; set; }
 
+    /// <summary>
+    /// A null value means rows of every status are kept. Like RoleId, it is set by the address
+    /// alone.
+    /// </summary>
     [Parameter]
-    [SupplyParameterFromQuery(Name = "statusId")]
+    [SupplyParameterFromQuery(Name = StatusIdQueryName)]
     public int? StatusId { get; set; }
 
     [Inject]
@@ -84,11 +97,15 @@
 
     /// <summary>
     /// Set by the component reference capture in BuildTable, so it stays null until the table has
-    /// rendered. The dropdowns that call Reload through it are built in the actions bar handed to
-    /// that same table.
-    /// </summary>
-    private ISimpleTable _table = null!;
-    private ISimpleTable Table => _table;
+    /// rendered. Until then there is nothing to reload, because the first fetch uses the filters
+    /// that are current at that moment.
+    /// </summary>
+    private ISimpleTable? _table;
+    /// <summary>
+    /// The filters that the table was last loaded for. OnParametersSetAsync compares the current
+    /// ones with them, so a parameter update that leaves both filters alone reloads nothing.
+    /// </summary>
+    private FilterState _appliedFilters;
     /// <summary>
     /// Read once during initialization and then passed to every data fetch.
     /// </summary>
@@ -97,6 +114,12 @@
     /// Stays true on the customer redirect path, so that user never sees a table rendered.
     /// </summary>
     private bool _isInitializing = true;
+
+    /// <summary>
+    /// Both filters as the address currently gives them. A change to one filter starts from this
+    /// value, so that the other one is kept.
+    /// </summary>
+    private FilterState CurrentFilters => new(RoleId, StatusId);
 
     /// <summary>
     /// Being expression-bodied, the list and its localized labels are rebuilt on each access. The
@@ -149,7 +172,8 @@
         builder.AddComponentParameter(5, "DefaultOrderByAsc", (Expression<Func<UserTableRow, object>>)(x => x.UserName));
         builder.AddAttribute(6, "Columns", (RenderFragment)BuildColumns);
         builder.AddAttribute(7, "ActionsBar", (RenderFragment)BuildActionsBar);
-        // Keeps the rendered table instance so that the filter handlers can call Reload on it.
+        // Keeps the rendered table instance so that Reload can be called on it when the filters
+        // change.
         builder.AddComponentReferenceCapture(8, value => _table = (SimpleTable<UserTableRow>)value);
         builder.CloseComponent();
     }
@@ -233,7 +257,63 @@
         builder.AddComponentParameter(18, "SelectedValueChanged", EventCallback.Factory.Create<UserRoleUi?>(this, OnRoleChanged));
         builder.CloseComponent();
 
+        builder.OpenRegion(19);
+        BuildActiveFilters(builder);
+        builder.CloseRegion();
+
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Lists the active filters as links, each leading to this page without that filter. A value
+    /// that the dropdowns have no item for, such as an unknown role id in the address, is listed
+    /// too. Otherwise the table would be filtered with no visible cause.
+    /// </summary>
+    private void BuildActiveFilters(RenderTreeBuilder builder)
+    {
+        var filters = CurrentFilters;
+        if (filters.IsEmpty)
+            return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "customers-active-filters");
+
+        // The title is the label of the unfiltered choice, which is what the link leads to.
+        if (filters.StatusId.HasValue)
+        {
+            var status = (UserStatusUi)filters.StatusId.Value;
+            AddFilterLink(builder, 2, filters with { StatusId = null },
+                LocUserStatus[status.ToString()].Value, Loc["DefaultStatus"].Value);
+        }
+
+        if (filters.RoleId.HasValue)
+        {
+            var role = (UserRoleUi)filters.RoleId.Value;
+            AddFilterLink(builder, 3, filters with { RoleId = null },
+                LocUserRole[role.ToString()].Value, Loc["DefaultRole"].Value);
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// A plain link is enough here: following it changes the address, and the page reacts to that
+    /// in the same way as to a dropdown choice.
+    /// </summary>
+    private void AddFilterLink(RenderTreeBuilder builder, int sequence, FilterState target, string label, string title)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "class", "customers-active-filter");
+        builder.AddAttribute(2, "href", BuildFilterUrl(target));
+        builder.AddAttribute(3, "title", title);
+        builder.AddContent(4, label);
+        builder.OpenElement(5, "i");
+        builder.AddAttribute(6, "class", "fas fa-times");
+        builder.AddAttribute(7, "aria-hidden", "true");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -256,6 +336,17 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The current address with both filters replaced. A null filter removes its name from the
+    /// query, and every other query value, userId among them, is carried over.
+    /// </summary>
+    private string BuildFilterUrl(FilterState filters) =>
+        NavManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [RoleIdQueryName] = filters.RoleId,
+            [StatusIdQueryName] = filters.StatusId
+        });
 
     protected override async Task OnInitializedAsync()
     {
@@ -276,18 +367,67 @@
         _isInitializing = false;
     }
 
+    /// <summary>
+    /// The single place that reacts to new filters, whether they come from a dropdown, an active
+    /// filter link or the browser's Back and Forward buttons.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        var filters = CurrentFilters;
+        if (filters == _appliedFilters)
+            return;
+
+        // Recorded before the reload is awaited, so that a second parameter update for the same
+        // address does not start another reload.
+        _appliedFilters = filters;
+        await ReloadTable();
+    }
+
     private async Task OnStatusChanged(UserStatusUi? val)
     {
-        // Choosing the null item clears the status filter. The table is then asked to reload so
-        // that DataFilter sees the new value.
-        StatusId = val is null ? null : (int)val;
-        await Table.Reload(true);
+        // Choosing the null item clears the status filter.
+        await ChangeFilters(CurrentFilters with { StatusId = (int?)val });
     }
 
     private async Task OnRoleChanged(UserRoleUi? val)
     {
         // Works the same way as the status handler, but for the role filter.
-        RoleId = val is null ? null : (int)val;
-        await Table.Reload(true);
+        await ChangeFilters(CurrentFilters with { RoleId = (int?)val });
+    }
+
+    /// <summary>
+    /// Navigates to the address for the given filters. RoleId and StatusId are not assigned here:
+    /// they follow from the new address, and OnParametersSetAsync then reloads the table.
+    /// </summary>
+    private async Task ChangeFilters(FilterState filters)
+    {
+        // An unchanged address would bring in no new filters, so choosing the selected value
+        // again has to reload the table directly.
+        if (filters == CurrentFilters)
+        {
+            await ReloadTable();
+            return;
+        }
+
+        NavManager.NavigateTo(BuildFilterUrl(filters));
+    }
+
+    private async Task ReloadTable()
+    {
+        // Before the first render of the table there is nothing to reload.
+        if (_table is null)
+            return;
+
+        await _table.Reload(true);
+    }
+
+    /// <summary>
+    /// The role and status filter taken together. Being a record, two values with the same ids
+    /// are equal. A null id means that this filter is off.
+    /// </summary>
+    private readonly record struct FilterState(int? RoleId, int? StatusId)
+    {
+        public bool IsEmpty => RoleId is null && StatusId is null;
     }
 }
